The numbers behind OutputMessages, MessageType and NtripMessageFormat depend only on where each member sits in its list. Adding an NTRIP format next to its relatives, the natural place for it, silently shifts every later format up to Telneren. Any number already saved, sent or compiled into another assembly then means a different format, with no error. Make each existing member keep its present number whatever is later added or reordered around it, and have the comments tell maintainers how to number a new member. All current names, numbers and display names must stay exactly as they are.

None of the three enums states a value, so the compiler counts from zero in declaration order. The numbers are right today, but they are a side effect of layout. The comment on NtripMessageFormat admits it: inserting a format anywhere renumbers every later member, up to Telneren at 14. That is a trap rather than a rule anyone would choose, because the list is grouped by family and a new format belongs beside its relatives, not at the end. It is a latent fault: nothing is wrong until someone makes a perfectly reasonable addition.

Suppose someone adds an RTCM 2.2 member between RTCM21 and RTCM23. Under the present lines the new member takes 2, RTCM23 moves from 2 to 3, RTCM2 from 3 to 4, and Telneren from 14 to 15. A 3 written earlier to mean RTCM2 now reads as RTCM23, which is a valid member, so no cast or range check objects. With the numbers written out, and the new member given 15, RTCM23 stays 2, RTCM2 stays 3 and Telneren stays 14. The old 3 still reads as RTCM2.

Whether these numbers are stored or sent anywhere still has to be checked; the service types namespace makes it probable that they cross some boundary. The case does not rest on that alone, though. C# compiles enum members into consuming assemblies as constants, so an assembly built before an insertion and run against a newer build of these types would disagree about which format a number means. Fixing the numbers here removes that risk without having to trace every consumer.

The simplest alternative is to leave the enums alone and rely on the comment, perhaps strengthened to say that new members go last. That still depends on every maintainer reading it, and it gives up the grouping by family. Reordering the list now, for example to put RTCM2 ahead of the specific 2.x versions, would cause the very shift I want to prevent. So I keep the declaration order and write beside each member the number it already has: 0 to 2 for OutputMessages, 0 to 7 for MessageType and 0 to 14 for NtripMessageFormat.

Explicit numbers bring one hazard of their own. If someone inserts a member without a number after RTCM21 = 1, the compiler gives it 2, the same as RTCM23, and accepts the duplicate silently. The comments therefore have to change with the code. The renumbering warning becomes false and goes, and in its place the comments say that the numbers are fixed and that a new member must be given the next free one, which is 15 for NtripMessageFormat. The remarks that remain true stay: an unset OutputMessages reads as Telneren, RTCM2 is 3 and not 0, and renaming a member affects the name its resource key is attached to.

Callers should notice nothing. OutMsgSet uses MessageType.telneren by name, and PortOutput turns matched text into a MessageType with Enum.Parse, which depends on the spelling of the names; I leave every spelling and its case alone. The default value of each enum is still its member at 0: Telneren, telneren and RTCM20. The LocalizedEnum attributes keep their texts and stay on the same members, so the display names have no reason to differ. Enumerating the values also gives the same sequence, since that goes by number and no number moves.

A test should pin the complete name-to-number table for all three enums, because checking only the first and last members would miss a swap in the middle. It should also assert that the numbers within each enum are distinct, which catches a member added without a number that lands on an existing one. A small check that parsing "telneren" and "gbas" gives MessageType values 0 and 7 would cover names and numbers together. All of these expectations already hold under the present lines, which is the point: they record today's numbers as the contract.

@@ -3,63 +3,66 @@
 namespace BraleTra.ServiceTypes
 {
     /// <summary>
-    /// Telneren is 0, so an unset OutputMessages reads as Telneren.
+    /// Telneren is 0, so an unset OutputMessages reads as Telneren. The values are fixed: give a new
+    /// member the next free number and never change an existing one.
     /// </summary>
     public enum OutputMessages
     {
-        Telneren,
-        Rtcm3,
-        None
+        Telneren = 0,
+        Rtcm3 = 1,
+        None = 2
     }
 }
 
 namespace BraleTra.ServiceTypes.Messages
 {
     /// <summary>
-    /// Values run in reading order across both rows: telneren 0, cmr 3, nmea 4, gbas 7.
+    /// The values are fixed: give a new type the next free number, wherever it is placed, and never
+    /// change an existing one.
     /// </summary>
     public enum MessageType
     {
-        telneren, rtcm, rtcm3, cmr,
-        nmea, misc, binex, gbas
+        telneren = 0, rtcm = 1, rtcm3 = 2, cmr = 3,
+        nmea = 4, misc = 5, binex = 6, gbas = 7
     }
 
     /// <summary>
-    /// RTCM2 comes after the specific 2.x versions, so its value is 3, not 0. Inserting a format
-    /// anywhere renumbers every later member, up to Telneren at 14. Renaming a member also changes the
+    /// RTCM2 comes after the specific 2.x versions, so its value is 3, not 0. The values are fixed:
+    /// give a new format the next free number, starting at 15, wherever it is placed. Without a number
+    /// it would silently share the value of the member after it. Renaming a member also changes the
     /// name its resource key is attached to.
     /// </summary>
     public enum NtripMessageFormat
     {
         [LocalizedEnum("RTCM 2.0", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        RTCM20,
+        RTCM20 = 0,
         [LocalizedEnum("RTCM 2.1", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        RTCM21,
+        RTCM21 = 1,
         [LocalizedEnum("RTCM 2.3", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        RTCM23,
+        RTCM23 = 2,
         [LocalizedEnum("RTCM 2", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        RTCM2,
+        RTCM2 = 3,
         [LocalizedEnum("RTCM 3", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        RTCM3,
+        RTCM3 = 4,
         [LocalizedEnum("RTCM SAPOS", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        RTCMSapos,
+        RTCMSapos = 5,
         [LocalizedEnum("CMR", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Cmr,
+        Cmr = 6,
         [LocalizedEnum("CMR+", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        CmrPlus,
+        CmrPlus = 7,
         [LocalizedEnum("SAPOS-AdV", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        SaposAdV,
+        SaposAdV = 8,
         [LocalizedEnum("RTCA", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Rtca,
+        Rtca = 9,
         [LocalizedEnum("RAW", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Raw,
+        Raw = 10,
         [LocalizedEnum("RINEX", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Rinex,
+        Rinex = 11,
         [LocalizedEnum("SP3", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Sp3,
+        Sp3 = 12,
         [LocalizedEnum("BINEX", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Binex,
+        Binex = 13,
         [LocalizedEnum("TELNEREN", NameResourceType = typeof(LocalResources.Properties.Resources))]
-        Telneren
+        Telneren = 14
     }
 }
